HeartMonitor can start the next label over one that has only just begun. If a character's start label is a single frame long, Show moves on to the loop in the same call, so the start label is never seen. If a completion callback starts a label while others are queued, Update replaces it at once with the next queued one. A label cued after the clip reaches its end, but before Update notices, also discards the waiting completion callback. Every started label should get its turn, in order, with its callback run. Sequences with longer labels should keep their present timing.

The class treats a label as finished whenever the clip's CurrentFrame equals LastAnimationFrame, and it asks that question in two places. Update asks it once per call, and CueAnimation asks it again whenever something is cued. The comparison only says where the clip is standing. It does not say whether the label has had its turn, or whether its completion has been dealt with. That gap is the cause of all three symptoms.

The plainest case is Show. It plays the start label and then immediately cues the loop. Suppose the start label occupies only frame 10. GotoAndPlay probably puts the clip on frame 10 at once, and LastAnimationFrame becomes 10. CueAnimation then finds an empty queue and 10 == 10, so it plays the loop inside the same Show call and the start label is gone before anything can draw it. The comment there even says the loop is "usually" queued, which concedes that the order depends on label length.

Update has the same weakness after a callback. It checks the frame once at the top, runs the callback, and then looks only at whether the queue holds anything. Say the current label ends at frame 15, one label B is queued, and the callback plays a label A that spans frames 20 to 30. After the callback the clip is at 20 and LastAnimationFrame is 30, yet the count is 1, so B is taken from the queue and played over A straight away. The code clearly means to let callbacks start animations, since it clears OnAnimationComplete first for exactly that reason, so the queue step should respect it too.

The third symptom sits between the two methods. If the clip has reached its last frame but Update has not run yet, CueAnimation with an empty queue calls PlayAnimation directly, and that overwrites OnAnimationComplete. The finished label's callback is then lost. Show does not hit this itself, because the start label it plays carries no callback, but the helper promises ordering and should keep it.

I want one owner for the decision, and Update is the natural one because it already runs the callback and advances the queue. It records whether the current label stands on its last frame, and PlayAnimation clears that record whenever a label starts. CueAnimation plays directly only if the record is set, and Update takes from the queue after a callback only if it is still set. In the first example the loop now waits, and the next Update sees 10 == 10 and starts it. In the second, starting A clears the record, so B stays queued until Update sees frame 30.

Two narrower remedies suggest themselves. Always adding to the queue in Show would cover the one-frame start label but leave the callback case alone. Repeating the frame comparison after the callback would protect A when it is long, but a one-frame A would still look finished and be skipped. Remembering what Update has seen handles both without special cases for length.

Looping labels need care, because a loop reaches its last frame again and again. The record is therefore assigned on every Update, not just set, so it drops back to false once the loop moves on. I also keep the frame comparison in CueAnimation, so a label cued after a loop has wrapped still waits for the loop's end as it does now. A callback that cues into an empty queue can still start its label immediately, since the record is true while it runs; a second label cued by the same callback then waits behind the first. The comments that describe the queueing have to follow the new rule.

For the scene, which calls Show, Hide and Update, the signatures are untouched and a start label of two or more frames should run as before. The visible difference is that a one-frame start label holds until the next Update. Tests should pin that case, a callback that starts a label with another queued, a callback that cues two labels, and a cue made at the last frame before Update, checking that the pending callback runs once and before the cued label starts.

@@ -3,7 +3,8 @@
  * Show plays the start label and queues the loop, and Hide drops the queue and plays the end
  * label, hiding the display once it finishes. Update has to be called every frame. When the clip
  * reaches the last frame of the label played most recently, Update runs that label's completion
- * callback and then starts the next queued label.
+ * callback and then starts the next queued label. If the callback has started a label itself, the
+ * queue waits until that label has finished too. Only Update decides that a label has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 
 		/// <summary>
 		/// Holds the last frame of the label PlayAnimation started, and is -1 until anything has
-		/// played. Update and CueAnimation both use it to decide that the current label is
-		/// finished.
+		/// played. Update and CueAnimation both compare it with the clip's current frame, but only
+		/// Update marks the label as finished.
 		/// </summary>
 		int LastAnimationFrame;
+		/// <summary>
+		/// Is true while the latest Update has found the current label on its last frame.
+		/// PlayAnimation clears it, so a label that has only just started never counts as
+		/// finished, even if it is a single frame long. Update clears it again when a looping
+		/// label has moved off its last frame.
+		/// </summary>
+		bool CurrentLabelFinished;
 		Action OnAnimationComplete;
 		List<AnimationItem> AnimationQueue;
 		struct AnimationItem
@@ -76,7 +84,8 @@
 
 		public void Update()
 		{
-			if (Animation.CurrentFrame == LastAnimationFrame) {
+			CurrentLabelFinished = Animation.CurrentFrame == LastAnimationFrame;
+			if (CurrentLabelFinished) {
 				if (OnAnimationComplete != null) {
 					// The callback is cleared before it is invoked, so a callback that starts a
 					// new animation can set its own completion action without losing it.
@@ -84,7 +93,9 @@
 					OnAnimationComplete = null;
 					onComplete();
 				}
-				if (AnimationQueue.Count > 0) {
+				// If the callback has started a label, PlayAnimation has cleared the flag. The
+				// queue then waits for that label instead of cutting it off.
+				if (CurrentLabelFinished && AnimationQueue.Count > 0) {
 					var animationItem = AnimationQueue.Splice(0);
 					PlayAnimation(animationItem.Name, animationItem.Loop, animationItem.OnComplete);
 				}
@@ -96,13 +107,17 @@
 			Animation.GotoAndPlay(name, loop);
 			LastAnimationFrame = Animation.TemplateClip.Labels[name].LastFrame;
 			OnAnimationComplete = onComplete;
+			CurrentLabelFinished = false;
 		}
 
 		private void CueAnimation(string name, bool loop, Action onComplete = null)
 		{
-			// Plays right away only if nothing is waiting and the current label has ended;
-			// otherwise the item waits in the queue for Update, which keeps labels in order.
-			if (AnimationQueue.Count == 0 && Animation.CurrentFrame == LastAnimationFrame) {
+			// Plays right away only if nothing is waiting and Update has already seen the current
+			// label end; otherwise the item waits in the queue for Update, which keeps labels in
+			// order and runs the current label's callback first. The frame is compared again
+			// because a looping label may have wrapped around since that Update.
+			bool atLabelEnd = CurrentLabelFinished && Animation.CurrentFrame == LastAnimationFrame;
+			if (AnimationQueue.Count == 0 && atLabelEnd) {
 				PlayAnimation(name, loop, onComplete);
 			} else {
 				AnimationQueue.Add(new AnimationItem(name, loop, onComplete));
@@ -114,8 +129,9 @@
 			if (State != HeartMonitorState.Shown) {
 				AnimationQueue.Clear();
 				PlayAnimation(StartAnimationName, false);
-				// PlayAnimation has just moved LastAnimationFrame to the end of the start label,
-				// so the loop is usually queued and begins when Update sees that end.
+				// The start label has only just begun and does not count as finished yet, so the
+				// loop always waits in the queue. It begins when Update sees the start label on
+				// its last frame, however short that label is.
 				CueAnimation(LoopAnimationName, true);
 				Animation.Visible = true;
 				State = HeartMonitorState.Shown;
